The robot generator decoration repeats itself when it draws and when it switches to its damaged look. The body sprite is drawn by identical calls in both branches, every draw repeats the same long argument list, and an origin and a flip setting are stored although they never vary. The single damage offset sits in a one-entry array that is walked with a loop. Please simplify this so each sprite is drawn in one consistent way and the damage step reads plainly. On-screen results, draw order, the 0.3 s delay and the random damage chance must stay exactly as they are.

The decoration has two visual states, chosen by DrawZombie. While it is false, Draw puts down the background plate, then the slider, then the main body. Once it is true, only the body is drawn. The present code spells this out as four spriteBatch.Draw calls spread over an if and an else, and the last call of the first branch is the same as the only call of the second: same position, same source rectangle, same everything.

That duplication hides the real rule. The body is always drawn, and the flag decides only whether the plate and the slider go underneath it. Someone adjusting how the body is drawn has to notice that there are two copies, and if only one is touched the sprite changes its look at the moment it becomes damaged. The condition should wrap just the two parts it actually governs.

The four calls also share most of their arguments. Texture, colour, rotation, origin, scale, flip and layer depth are identical in each, and only the position and the source rectangle differ. I want one small private method that takes those two values and the sprite batch, so the common arguments stand in one place. I call it DrawRobotPart, and it stays private because nothing outside the class needs it.

Two of the shared arguments come from fields that do not earn their keep. originMain is set to a zero vector in the constructor and is handed to every part, so its name suggests something specific to the body while it really serves all three sprites. spriteEffects is initialised to SpriteEffects.None and passed along in the same way. With a single draw call left, writing Vector2.Zero and SpriteEffects.None there says the same thing directly, and both fields can go.

The damage step has a similar excess of structure. efOffset is an array of length one, ZombieMod fills index 0, and Update loops over the array to use it. The loop suggests several damage spots where there is exactly one. I make efOffset a plain Vector2 and drop the loop. If a second spot is ever wanted, bringing back a collection is a small job, and until then the array only makes the reader check how many entries it has.

I considered going further and assigning the offset where the field is declared, because 48 and 29 are constants. The value is also multiplied by Game1.Scaler1600, though, and reading that at construction instead of in ZombieMod could give another result if the scale changes in between. That is probably rare, but it is not something a tidy-up should put at risk. The assignment therefore stays in ZombieMod, and its comment about the delay remains true.

With the loop gone, the swap to the damaged sprite is a short sequence, but in Update it still sits two conditions deep. I move it into a private method, ShowDamagedBody, which leaves Update with the timer and the 0.3 comparison only. Order inside it matters. GetLastPlacement has to be read right after the GetRobots call for the damaged sprite, and posMain has to be shifted before the damage position is computed from it. I keep both orders, and I clear TurnIntoZombie and set DrawZombie at the same point as before.

The random choice needs care too. Today a pass through the one-entry loop calls Helper.TrueOrFalse once, and only on true does it call RandomDamageRobots and then set the layer depth on the last effect. The new method asks once and returns early on false. The Count check stays, because the list may still be empty after the spawn call and Last would throw on an empty list. The arguments 1.3f, 100 and -1 are untouched.

Take a concrete drawing case. Suppose posMain is (400, 200) and the decoration is intact. The present code issues three draws, plate, slider and body, with the body at (400, 200). The new code issues the same three in the same order, the first two inside the condition and the body after it. If DrawZombie is true, the present code takes the else branch and draws the body once, and the new code skips the condition and draws the body once. Depth is 0 in every call, so call order is probably what decides the overlap, and it does not move.

For the damage step, suppose zombietimer stands at 0.29 and dts is 0.02. The sum is about 0.31, which exceeds 0.3, so the swap happens in that update both before and after. If Scaler1600 is 1 and posMain is (500, 300) once the placement has been added, the present loop computes efOffset[0] + posMain as (548, 329), and the new expression efOffset + posMain gives the same point. With TrueOrFalse returning false, neither version spawns anything, yet both still show the damaged body.

Nothing here reaches the outside. The enemy manager builds this class with three arguments, a speed, a texture size and a spawn count by its own variable names, and the constructor signature is unchanged. The fields that go or change type are private, and both new methods are private as well. The only comments that need rewording are the one describing efOffset as a single entry and the one explaining the per-offset random choice, since neither the array nor the loop exists any more.

A test would mainly have to pin down equivalence. It should check that the intact state yields plate, slider and body in that order and the damaged state yields the body alone, each with zero origin and no flip. It should also check that the swap happens once, only after the timer passes 0.3, and that one random decision is made per swap. The sprite batch and the static helpers probably make that awkward to automate, so comparing an intact and a destroyed generator in the running game is a reasonable manual check.

@@ -22,7 +22,6 @@
 {
   private Rectangle sourceMain;
   private Vector2 posMain;
-  private Vector2 originMain;
 
   private Rectangle sourceSlider1;
   private Vector2 posSlider1;
@@ -34,18 +33,15 @@
  
   private Vector2 offset;
 
-  private SpriteEffects spriteEffects = SpriteEffects.None;
-
   /// <summary>
   /// Damage effects spawned on destruction. Their velocity is set to speed every frame, and DieLeft
   /// ends them.
   /// </summary>
   private List<BaseEf> ef = new List<BaseEf>(1);
   /// <summary>
-  /// Offsets for the damage effects, relative to the damaged body. The single entry is filled in
-  /// ZombieMod.
-  /// </summary>
-  private Vector2[] efOffset = new Vector2[1];
+  /// Offset for the damage effects, relative to the damaged body. It is set in ZombieMod.
+  /// </summary>
+  private Vector2 efOffset;
   private Vector2 posRect;
   private bool TurnIntoZombie;
   private float zombietimer;
@@ -70,7 +66,6 @@
 
     sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecGenerator3Main);
     posMain = position;
-    originMain = new Vector2(0, 0);
 
     sourceFon= BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecGenerator1Fon);
     // Each GetLastPlacement call belongs to the GetRobots call just before it.
@@ -133,50 +128,54 @@
    {
      zombietimer += dts;
      // The damaged sprite appears 0.3 s after ZombieMod.
-     if(zombietimer > 0.3f)
-     {
-        sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecGenerator4Damaged);
-      // The body moves by the damaged sprite's placement. The slider and background are not moved,
-      // because they are no longer drawn.
-      posMain += BasicLevelTexture.GetLastPlacement*Scale;
-      TurnIntoZombie = false;
-      DrawZombie = true;
-       for (int a = 0; a < efOffset.Length; a++)
-       {
-         // Each offset spawns damage only when Helper.TrueOrFalse returns true. The Count check
-         // guards the layer-depth call on the last effect.
-         if (Helper.TrueOrFalse()) { RandomDamage.RandomDamageRobots(ef, efOffset[a] + posMain, speed, 1.3f, 100, -1); 
-           if (ef.Count > 0) ef.Last().SetLayerDepth(0);}
-        
-       }
+     if(zombietimer > 0.3f) ShowDamagedBody();
+   }
+  }
+
+  /// <summary>
+  /// Swaps in the damaged body sprite and may add damage effects to it.
+  /// </summary>
+  private void ShowDamagedBody()
+  {
+    sourceMain = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.BigDecGenerator4Damaged);
+    // The body moves by the damaged sprite's placement. The slider and background are not moved,
+    // because they are no longer drawn.
+    posMain += BasicLevelTexture.GetLastPlacement*Scale;
+    TurnIntoZombie = false;
+    DrawZombie = true;
+
+    // Damage is spawned only when Helper.TrueOrFalse returns true.
+    if (!Helper.TrueOrFalse()) return;
+    RandomDamage.RandomDamageRobots(ef, efOffset + posMain, speed, 1.3f, 100, -1);
+    // The Count check guards the layer-depth call on the last effect.
+    if (ef.Count > 0) ef.Last().SetLayerDepth(0);
+  }
+
+    public override void Draw(SpriteBatch spriteBatch)
+  {
      
-     }
-   }
-  }
-
-    public override void Draw(SpriteBatch spriteBatch)
-  {
-     
 
 
 
 
   // Drawn back to front: background, slider, then body, so the body covers the slider.
+  // Once the robot is damaged, only the body is drawn.
   if (!DrawZombie)
   {
-    spriteBatch.Draw(texture, posFon,
-         sourceFon, color, 0f, originMain, Scale, spriteEffects, 0);
-    spriteBatch.Draw(texture, posSlider1,
-           sourceSlider1, color, 0f, originMain, Scale, spriteEffects, 0);
-    spriteBatch.Draw(texture, posMain,
-          sourceMain, color, 0f, originMain, Scale, spriteEffects, 0);
-  }
-  else
-  {
-    spriteBatch.Draw(texture, posMain,
-          sourceMain, color, 0f, originMain, Scale, spriteEffects, 0);
-  }
-
+    DrawRobotPart(spriteBatch, posFon, sourceFon);
+    DrawRobotPart(spriteBatch, posSlider1, sourceSlider1);
+  }
+  DrawRobotPart(spriteBatch, posMain, sourceMain);
+
+  }
+
+  /// <summary>
+  /// Draws one sprite of the robot with its top left corner at the given position.
+  /// </summary>
+  private void DrawRobotPart(SpriteBatch spriteBatch, Vector2 partPosition, Rectangle partSource)
+  {
+    spriteBatch.Draw(texture, partPosition,
+          partSource, color, 0f, Vector2.Zero, Scale, SpriteEffects.None, 0);
   }
 
 
@@ -191,7 +190,7 @@
         TurnIntoZombie = true;
         
         // The offset is set here because Update uses it only after the 0.3 s delay.
-        efOffset[0] = new Vector2(48, 29) * Game1.Scaler1600;
+        efOffset = new Vector2(48, 29) * Game1.Scaler1600;
         RandomDamage.RandomExplosion2Robots(posMain + slider, speed, 1, true, true,false,false);
         Game1.scoreManager.CreatePoint(enemyScore, posMain);
 
